The Modbus function code list stops at the codes this library happens to use. Codes 7 to 15 and everything above 16 except the user function 65 are absent, so writing several coils at once or a combined read/write of registers has no named value. There is also no shared way to recognise an exception response, to tell which request it answers, or to name the exception code the device returns. Each caller would have to repeat the same bit masks and magic numbers. The standard public function codes and exception codes should be available by name, together with the common checks on them.

Today `MB_Functions` names nine values: zero as the absence of a function, the six read and single-write codes from 1 to 6, code 16 for writing several registers, and 65 for the device-specific user function. A doc comment on code 16 says plainly that codes 7 to 15 are not listed. Anything a transport needs outside that set has to be written as a raw number cast to the enum. Write Multiple Coils (15) is the clearest gap, because its register twin (16) is already there.

The codes above 16 are a second gap. Report Server ID (17), the file record pair (20 and 21), Mask Write Register (22), Read/Write Multiple Registers (23), Read FIFO Queue (24) and Encapsulated Interface Transport (43) are all defined by the public protocol. Code 43 is the usual route to device identification on third-party equipment. None of them is a vendor extension like 65.

The third gap is the exception path. A Modbus device reports failure by echoing the request's function code with the high bit set, followed by a one-byte exception code. Nothing in this file names that bit or those codes. A response starting 0x83 cast straight to `MB_Functions` gives an undefined value of 131. It matches neither `MB_READ_HOLDING_REGISTERS` nor any other member, and the byte after it is just a number. The transport probably handles this somewhere with its own literals, but there is no shared definition that diagnostics or future code could use.

I keep the change to what belongs in a file of protocol enumerations. I fill in the standard function codes. I add an exception-code enumeration beside the function codes. I add one small static class with the checks that follow directly from the protocol: whether a response byte is an exception, which function it answers, and whether a function reads or writes data.

I considered two other routes. One puts these checks inside the transport. The other turns the enum into a class with metadata per code. The first scatters protocol knowledge again. The second would break every `MB_Functions.MB_READ_HOLDING_REGISTERS` use that `SendRequest` calls rely on. Extension methods on the existing enum keep those call sites exactly as they are, and they add `function.IsRead()` for anyone who wants it.

For the function codes I keep the file's layout. Names carry the `MB_` prefix in upper case, values sit in ascending numeric order, and the padding aligns the `=` signs at the same column. `MB_READ_WRITE_MULTIPLE_REGISTERS` is exactly as wide as that column, so it gets a single space. The new codes are 7, 8, 11, 12, 15, 17, 20, 21, 22, 23, 24 and 43. The comment that says codes 7 to 15 are not listed becomes false, so it has to change. It now explains that 7, 8, 11, 12 and 17 apply only to serial lines, which is true in the protocol and worth knowing for a TCP user. No existing value is renumbered, because the underlying integers go out on the wire.

For exceptions I follow the pattern of `mbuf65_SubfunctionCode` and give every member an explicit value. The values are 1 to 6, then 8, 0x0A and 0x0B. Codes 7 and 9 are not assigned in the protocol, and the explicit values keep those gaps from being closed by accident. A leading doc comment says this, in the same spirit as the existing note that subfunction values must not be renumbered. I add a zero member meaning no exception, matching `MB_NOT_A_FUNCTION`, so a default value reads sensibly.

The helper class holds the exception flag as a `byte` constant, 0x80, and the mask test is `(functionCode & MB_EXCEPTION_FLAG) != 0`. `FromResponseCode` clears the flag with `functionCode & 0x7F` and casts to `MB_Functions`. I use 0x7F rather than a complement of the constant so the expression stays an obvious non-negative mask after integer promotion. With 0x83 the new code gives true and `MB_READ_HOLDING_REGISTERS`. With 0x10 it gives false and `MB_WRITE_MULTIPLE_REGISTERS`. With the user function 65 failing, the byte is 0xC1, the test is true, and the mask yields 0x41, which is `MB_USER_FUNCTION_65`. The user function therefore gets the same treatment as the standard ones.

`IsRead` and `IsWrite` are plain switches, with no reflection and no new import. Code 23 counts as both read and write, because one request does both. Mask Write Register counts as a write. Diagnostics, event counters, file records, FIFO, 43 and 65 are neither. Their payloads are not plain coil or register transfers, and classifying them either way would mislead a caller that uses these checks to decide, for example, whether a request may be retried safely.

One edge case is `FromResponseCode` on a byte whose low seven bits match no member, for example 0x19. It returns an undefined enum value of 25, just as a plain cast does today. I leave it that way on purpose. Throwing would change behaviour for code that currently tolerates unknown codes, and `Enum.IsDefined` is available to callers who care. Another edge case is the zero byte. It maps to `MB_NOT_A_FUNCTION` with no exception flag, which is consistent with the existing meaning of zero.

Nothing that exists today changes. `MB_READ_HOLDING_REGISTERS` keeps the value 3 and `SendRequest` receives exactly what it receives now. The subfunction and parameter-type enums are untouched, so nothing sent over function 65 changes. The new class is static, lives in the same namespace and has a distinct name, so it cannot clash with the enums. Its extension methods only appear where `Modbus` is already imported.

A test should pin down the numeric values of every new function and exception member, since they are wire values. It should check `IsExceptionResponse` and `FromResponseCode` on 0x83, 0x10, 0xC1 and 0x00. It should also cover `IsRead` and `IsWrite` on 3, 6, 15, 23 and 65, with 23 true for both and 65 false for both. The existing members should keep their values, so that the holding-register reads issued through `SendRequest` still go out as function 3.

@@ -15,13 +15,46 @@
         MB_WRITE_SINGLE_COIL            = 5,
         MB_WRITE_SINGLE_REGISTER        = 6,
         /// <summary>
-        /// Codes 7 to 15 are not listed; code 16 writes several registers in one request.
+        /// Codes 7, 8, 11, 12 and 17 are defined for serial lines only.
+        /// </summary>
+        MB_READ_EXCEPTION_STATUS        = 7,
+        MB_DIAGNOSTICS                  = 8,
+        MB_GET_COMM_EVENT_COUNTER       = 11,
+        MB_GET_COMM_EVENT_LOG           = 12,
+        MB_WRITE_MULTIPLE_COILS         = 15,
+        /// <summary>
+        /// Code 16 writes several registers in one request.
         /// </summary>
         MB_WRITE_MULTIPLE_REGISTERS     = 16,
+        MB_REPORT_SERVER_ID             = 17,
+        MB_READ_FILE_RECORD             = 20,
+        MB_WRITE_FILE_RECORD            = 21,
+        MB_MASK_WRITE_REGISTER          = 22,
+        MB_READ_WRITE_MULTIPLE_REGISTERS = 23,
+        MB_READ_FIFO_QUEUE              = 24,
+        MB_ENCAPSULATED_INTERFACE       = 43,
         /// <summary>
         /// Code 65 carries the subfunctions listed in mbuf65_SubfunctionCode.
         /// </summary>
         MB_USER_FUNCTION_65             = 65
+    };
+
+    // Коды исключений протокола ModBus
+    public enum MB_ExceptionCodes
+    {
+        /// <summary>
+        /// Values come from the device after an exception response; codes 7 and 9 are not assigned.
+        /// </summary>
+        MB_EX_NONE                              = 0,
+        MB_EX_ILLEGAL_FUNCTION                  = 1,
+        MB_EX_ILLEGAL_DATA_ADDRESS              = 2,
+        MB_EX_ILLEGAL_DATA_VALUE                = 3,
+        MB_EX_SERVER_DEVICE_FAILURE             = 4,
+        MB_EX_ACKNOWLEDGE                       = 5,
+        MB_EX_SERVER_DEVICE_BUSY                = 6,
+        MB_EX_MEMORY_PARITY_ERROR               = 8,
+        MB_EX_GATEWAY_PATH_UNAVAILABLE          = 0x0A,
+        MB_EX_GATEWAY_TARGET_FAILED_TO_RESPOND  = 0x0B
     };
 
     // Подфункции пользовательской отказоустойчивой функции 65
@@ -111,4 +144,66 @@
         MBUF65_PT_CURRENT_VALUES_OF_SETTINGS = 0,    // Текущие значения уставок
         MBUF65_PT_CURRENT_VALUES_AND_PARAMETERS_OF_SETTINGS = 0x1D, // Текущие значения и параметры уставок
     };
+
+    // Вспомогательные методы для кодов функций протокола ModBus
+    public static class MB_FunctionsInfo
+    {
+        /// <summary>
+        /// Bit set by the device in the function code of a response that carries an exception code.
+        /// </summary>
+        public const byte MB_EXCEPTION_FLAG = 0x80;
+
+        /// <summary>
+        /// True if the function byte of a response marks an exception response.
+        /// </summary>
+        public static bool IsExceptionResponse(byte functionCode)
+        {
+            return (functionCode & MB_EXCEPTION_FLAG) != 0;
+        }
+
+        /// <summary>
+        /// The function a response byte answers, with the exception bit cleared.
+        /// </summary>
+        public static MB_Functions FromResponseCode(byte functionCode)
+        {
+            return (MB_Functions)(functionCode & 0x7F);
+        }
+
+        /// <summary>
+        /// True if the function reads coils, inputs or registers.
+        /// </summary>
+        public static bool IsRead(this MB_Functions function)
+        {
+            switch (function)
+            {
+                case MB_Functions.MB_READ_COILS:
+                case MB_Functions.MB_READ_DISCRETE_INPUTS:
+                case MB_Functions.MB_READ_HOLDING_REGISTERS:
+                case MB_Functions.MB_READ_INPUT_REGISTERS:
+                case MB_Functions.MB_READ_WRITE_MULTIPLE_REGISTERS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the function writes coils or registers.
+        /// </summary>
+        public static bool IsWrite(this MB_Functions function)
+        {
+            switch (function)
+            {
+                case MB_Functions.MB_WRITE_SINGLE_COIL:
+                case MB_Functions.MB_WRITE_SINGLE_REGISTER:
+                case MB_Functions.MB_WRITE_MULTIPLE_COILS:
+                case MB_Functions.MB_WRITE_MULTIPLE_REGISTERS:
+                case MB_Functions.MB_MASK_WRITE_REGISTER:
+                case MB_Functions.MB_READ_WRITE_MULTIPLE_REGISTERS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
